The side panels jump whenever a gesture repeats or arrives during an animation. Every open or close starts from fixed values: open from width 0 and opacity 0, close from the image width and opacity 1. So swiping to open a panel that is already open first snaps it shut and then regrows it. Swiping the other way halfway through a move makes the panel jump to one end before it animates. A panel already where the gesture would send it should stay still. An interrupted move should continue smoothly from wherever the panel is, taking only the time the remaining distance needs.

Each of the four CanvasPlay methods builds the same storyboard, and each hard-codes both ends of the two animations. CloseLeft and CloseRight animate Width from im.Width to 0 and Opacity from 1 to 0. OpenLeft and OpenRight animate Width from 0 to im.Width and Opacity from 0 to 1. All four run for 1000 milliseconds. An explicit From value makes the animation ignore the canvas's present state completely. The OpenLeft comment already admits this: opening an open panel snaps it shut and grows it back. Closing works the same way. A second close gesture on a closed panel first jumps it back to full width and full opacity, then fades it out again.

Interruptions are the worse case. Say a close is 0.4 seconds in, with an image width of 300. Both animations are linear, so the canvas is about 180 wide at opacity about 0.6. An opposite gesture now starts OpenLeft. Its storyboard takes over Width and Opacity and sets them to 0 at once, then grows them to 300 and 1 over a full second. The panel visibly disappears and comes back. The user only reversed direction.

The cause is the fixed From value in every animation. What I want is for each move to start from the canvas's current width and opacity. The duration should scale with how much of a full move is left, and a panel that is already at its target should not move at all.

One tempting shortcut is to use the DoubleAnimation constructor that takes only a To value. A From-less animation starts from the property's current animated value. That would handle the interruption case on its own. It fails on a canvas without an explicit Width, though, because Width then reports NaN and WPF cannot animate from NaN. It also leaves every move at a full second, so a panel 10 pixels from closed would crawl for a whole second. I'll read the current values myself and pass them as explicit From values. That gives me both numbers to work out the remaining share of the move, and I can decide before starting anything whether there is a move at all.

Reading the current value is simple because Canvas.Width and Canvas.Opacity return the effective value, including whatever an earlier storyboard holds. The comment in CloseLeft notes that the default HoldEnd fill keeps a finished close at width 0 and opacity 0. Reading cn.Width afterwards therefore gives 0, not the base value from the markup. When Width is NaN I fall back to ActualWidth, the laid-out width. The same reasoning applies to the open size. The methods use im.Width today, which is NaN for an image sized by layout. Feeding NaN into the animation constructor cannot produce a usable animation. Using ActualWidth in that case keeps im.Width as the open size whenever it is set and gives a sensible value otherwise. That is the only behaviour difference for callers beyond the animation itself.

The four methods differ only in the target state, so I'll move the storyboard construction into one private method. It takes the canvas, the image and whether the panel should end open. The four public methods keep their names and signatures and become one-line calls. The gesture handler, which probably calls them as it does now, needs no change. The class stays stateless. Every call still creates its own Storyboard, and the FrameworkElement that receives it under the fixed "rectAnimation" key stays as it was, since it has no observable effect and the rewrite is not about it.

For the remaining share I take the opacity distance, |toOpacity − fromOpacity|. When the open width is positive I also take the width distance divided by the open width, and I use the larger of the two. Normally the two move together and agree. If markup or an earlier interruption left them out of step, the larger one makes sure neither animation is cut short. I clamp the share to 1. A canvas wider than its image could otherwise give a close longer than a second, and the old code never took longer than one second. The duration becomes 1000 milliseconds times that share. I'll name the 1000 as a constant, because it now feeds a calculation instead of being repeated eight times.

When the share is exactly zero the panel already sits at its target in both width and opacity, so the method returns without starting a storyboard. This is what turns a repeated open or close into a no-op. A share that is small but not zero still runs, with a correspondingly short duration, which is right for a panel just short of its end.

Take an image width of 300 and a fully open left panel, width 300 and opacity 1. A Right gesture starting on the left half calls OpenLeft. Today the panel drops to 0 and regrows over a second. With the new lines the share is max(|1 − 1|, |300 − 300| / 300) = 0, so nothing happens. Now take the interrupted close from before, at width 180 and opacity 0.6, followed by OpenLeft. Today it snaps to 0 and takes a full second. With the new lines it animates from 180 to 300 and from 0.6 to 1. The share is max(0.4, 120 / 300) = 0.4, so it takes 400 milliseconds and continues from exactly where the panel was.

Hand-off between storyboards also has to be right. The parameterless Storyboard.Begin uses the SnapshotAndReplace hand-off. A new storyboard on the same properties replaces the running one, and since I pass the snapshot values as From there is no jump. Overlapping calls therefore don't fight. The last one wins and starts from the visible state.

There are a few edge cases. An image whose Width is unset and which has not been laid out yet has an ActualWidth of 0. Then the open target is 0, only the opacity distance counts, and opening just fades the canvas in, with no division by zero. A canvas with no explicit Width and no layout yet reports ActualWidth 0, which matches the visual closed state. The file's header comment describes a fixed one-second storyboard, and the CanvasPlay summary says nothing about the panel's current state. The header becomes false and the summary incomplete, so I'll rewrite them to describe the current-state start, the proportional duration and the no-op case. The per-method comments about fixed From values go away together with the duplicated bodies.

A test should pin down four things. Calling OpenLeft on a canvas at the open width with opacity 1 leaves both values unchanged and starts no animation. Calling CloseLeft on a closed canvas does the same. Calling OpenLeft on a canvas at half width and opacity 0.5 ends at the image width and opacity 1 after about half a second. An image without an explicit Width uses its laid-out width as the open size.

@@ -2,9 +2,11 @@
  * Turns strongly recognized left and right ink gestures into open and close animations of two side
  * panels. A mouse-down handler records in MouseOn which half of the screen a stroke started on,
  * and the gesture handler later reads that value to pick the panel and the action. Each action
- * creates a new CanvasPlay, whose methods build a one-second storyboard that animates a canvas's
- * Width and Opacity together, using the paired image's Width as the open size. Up and Down
- * gestures and weaker recognitions change nothing.
+ * creates a new CanvasPlay, whose methods build a storyboard that animates a canvas's Width and
+ * Opacity together from wherever the panel currently is, using the paired image's Width as the
+ * open size. A full open or close takes one second and a partial one proportionally less; a
+ * panel already at its target is left alone. Up and Down gestures and weaker recognitions
+ * change nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -139,23 +141,84 @@
         }
     }
     /// <summary>
-    /// Holds no state; each method builds and starts its own storyboard, so overlapping calls do
-    /// not share animations.
+    /// Holds no state; each method reads where the panel is now and builds its own storyboard
+    /// from there. A later storyboard takes over the same properties from an earlier one, so a
+    /// gesture that arrives mid-animation continues from the panel's present width and opacity
+    /// instead of jumping to a fixed starting point.
     /// </summary>
     class CanvasPlay
     {
+        /// <summary>
+        /// Milliseconds for a complete move between fully closed and fully open.
+        /// </summary>
+        private const double FullDuration = 1000;
+
         public void CloseLeft(Canvas cn, Image im)
         {
-
+            // Shrinks the canvas to width 0 while it fades to opacity 0.
+            Animate(cn, im, false);
+        }
+        public void OpenLeft(Canvas cn, Image im)
+        {
+            // Grows the canvas to the image width while it fades in to opacity 1; an already
+            // open panel stays as it is.
+            Animate(cn, im, true);
+        }
+        /// <summary>
+        /// Closes the right panel the same way CloseLeft closes the left one.
+        /// </summary>
+        public void CloseRight(Canvas cn, Image im)
+        {
+            // Same move as CloseLeft, applied to whichever canvas and image the caller passes.
+            Animate(cn, im, false);
+        }
+        /// <summary>
+        /// Opens the right panel the same way OpenLeft opens the left one.
+        /// </summary>
+        public void OpenRight(Canvas cn, Image im)
+        {
+            // Same move as OpenLeft, applied to whichever canvas and image the caller passes.
+            Animate(cn, im, true);
+        }
+
+        /// <summary>
+        /// Moves the canvas towards the open state (image width, opacity 1) or the closed state
+        /// (width 0, opacity 0), starting from its present width and opacity.
+        /// </summary>
+        private void Animate(Canvas cn, Image im, bool open)
+        {
+            double openWidth = OpenWidth(im);
+            double fromWidth = CurrentWidth(cn);
+            double fromOpacity = cn.Opacity;
+            double toWidth = open ? openWidth : 0;
+            double toOpacity = open ? 1 : 0;
+
+            // The share of a full move that is still left. Width and opacity normally travel
+            // together, but the larger remainder decides so that neither is cut short.
+            double remaining = Math.Abs(toOpacity - fromOpacity);
+            if (openWidth > 0)
+            {
+                remaining = Math.Max(remaining, Math.Abs(toWidth - fromWidth) / openWidth);
+            }
+            remaining = Math.Min(remaining, 1);
+
+            // A panel already at its target is left alone, so repeating a gesture neither snaps
+            // the panel to the other state nor restarts its animation.
+            if (remaining <= 0)
+            {
+                return;
+            }
+
+            Duration duration = new Duration(TimeSpan.FromMilliseconds(FullDuration * remaining));
             Storyboard storyboard = new Storyboard();
-            // For an image Width of 300, the canvas shrinks from 300 to 0 over one second while
-            // its opacity falls from 1 to 0.
-            DoubleAnimation growAnimation = new DoubleAnimation(im.Width, 0, new Duration(TimeSpan.FromMilliseconds(1000)));
+            // For an image Width of 300 and a panel caught at width 180 and opacity 0.6, opening
+            // runs from 180 to 300 and from 0.6 to 1 over 400 milliseconds.
+            DoubleAnimation growAnimation = new DoubleAnimation(fromWidth, toWidth, duration);
             Storyboard.SetTarget(growAnimation, cn);
             Storyboard.SetTargetProperty(growAnimation, new PropertyPath(Canvas.WidthProperty));
             storyboard.Children.Add(growAnimation);
 
-            DoubleAnimation d2 = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromMilliseconds(1000)));
+            DoubleAnimation d2 = new DoubleAnimation(fromOpacity, toOpacity, duration);
             Storyboard.SetTarget(d2, cn);
             Storyboard.SetTargetProperty(d2, new PropertyPath(Canvas.OpacityProperty));
             storyboard.Children.Add(d2);
@@ -164,77 +227,28 @@
             // collides with an earlier entry.
             FrameworkElement fm = new FrameworkElement();
             fm.Resources.Add("rectAnimation", storyboard);
-            // The targets were set with SetTarget, so Begin needs no containing element; under the
-            // default HoldEnd fill the canvas stays at width 0 and opacity 0 afterwards.
+            // The targets were set with SetTarget, so Begin needs no containing element. Begin
+            // replaces any storyboard still running on these properties, and under the default
+            // HoldEnd fill the canvas keeps the target width and opacity afterwards.
             storyboard.Begin();
-
-        }
-        public void OpenLeft(Canvas cn, Image im)
-        {
-            Storyboard storyboard = new Storyboard();
-            // Opening always starts from width 0 and opacity 0, so opening an already open panel
-            // first snaps it shut and then grows it back to the image width.
-            DoubleAnimation growAnimation = new DoubleAnimation(0, im.Width, new Duration(TimeSpan.FromMilliseconds(1000)));
-            Storyboard.SetTarget(growAnimation, cn);
-            Storyboard.SetTargetProperty(growAnimation, new PropertyPath(Canvas.WidthProperty));
-            storyboard.Children.Add(growAnimation);
-
-            DoubleAnimation d2 = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromMilliseconds(1000)));
-            Storyboard.SetTarget(d2, cn);
-            Storyboard.SetTargetProperty(d2, new PropertyPath(Canvas.OpacityProperty));
-            storyboard.Children.Add(d2);
-
-            FrameworkElement fm = new FrameworkElement();
-            fm.Resources.Add("rectAnimation", storyboard);
-            storyboard.Begin();
-        }
-        /// <summary>
-        /// Closes the right panel the same way CloseLeft closes the left one.
-        /// </summary>
-        public void CloseRight(Canvas cn, Image im)
-        {
-            Storyboard storyboard = new Storyboard();
-            // Same two animations as CloseLeft, applied to whichever canvas and image the caller
-            // passes.
-            DoubleAnimation growAnimation = new DoubleAnimation(im.Width, 0, new Duration(TimeSpan.FromMilliseconds(1000)));
-            Storyboard.SetTarget(growAnimation, cn);
-            Storyboard.SetTargetProperty(growAnimation, new PropertyPath(Canvas.WidthProperty));
-            storyboard.Children.Add(growAnimation);
-
-
-
-            DoubleAnimation d2 = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromMilliseconds(1000)));
-            Storyboard.SetTarget(d2, cn);
-            Storyboard.SetTargetProperty(d2, new PropertyPath(Canvas.OpacityProperty));
-            storyboard.Children.Add(d2);
-
-
-
-            FrameworkElement fm = new FrameworkElement();
-            fm.Resources.Add("rectAnimation", storyboard);
-            storyboard.Begin();
-        }
-        /// <summary>
-        /// Opens the right panel the same way OpenLeft opens the left one.
-        /// </summary>
-        public void OpenRight(Canvas cn, Image im)
-        {
-            Storyboard storyboard = new Storyboard();
-            // Grows the canvas from 0 to the image width while it fades in from 0 to 1, matching
-            // OpenLeft.
-            DoubleAnimation growAnimation = new DoubleAnimation(0, im.Width, new Duration(TimeSpan.FromMilliseconds(1000)));
-            Storyboard.SetTarget(growAnimation, cn);
-            Storyboard.SetTargetProperty(growAnimation, new PropertyPath(Canvas.WidthProperty));
-            storyboard.Children.Add(growAnimation);
-
-            DoubleAnimation d2 = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromMilliseconds(1000)));
-            Storyboard.SetTarget(d2, cn);
-            Storyboard.SetTargetProperty(d2, new PropertyPath(Canvas.OpacityProperty));
-            storyboard.Children.Add(d2);
-
-            FrameworkElement fm = new FrameworkElement();
-            fm.Resources.Add("rectAnimation", storyboard);
-            storyboard.Begin();
+        }
+
+        /// <summary>
+        /// The width the canvas shows now, including any value an earlier storyboard holds.
+        /// </summary>
+        private double CurrentWidth(Canvas cn)
+        {
+            // A canvas without an explicit Width reports NaN, so its laid-out width stands in.
+            return double.IsNaN(cn.Width) ? cn.ActualWidth : cn.Width;
+        }
+
+        /// <summary>
+        /// The open size of a panel, taken from its paired image.
+        /// </summary>
+        private double OpenWidth(Image im)
+        {
+            // An image sized by layout reports NaN for Width, so its laid-out width is used.
+            return double.IsNaN(im.Width) ? im.ActualWidth : im.Width;
         }
     }
 }
